Two choices in the options panel do not survive a restart. The way of naming members always begins at "Eleman", and the EkleAxyukSag switch of the 3D view always begins switched off, whatever the user picked last time.

Both should come back as they were left when the program starts again, kept in the program's settings folder. Where nothing has been kept yet, or what was kept cannot be read, today's starting values apply. Trouble with reading or writing must never stop the program or the options panel. Code that uses either value must go on compiling unchanged.

Most options in Config are thin properties over CizimOps.KullaniciOpsiyon, so whatever that class does to retain its settings applies to them as well. ElamanCizimGorunum is the exception: it is a plain static field initialised to "Eleman", although the class summary says that each option reads and changes a setting held there. EkleAxyukSag in GenelData is likewise a bare static bool, so it starts as false. A static field lives only as long as the process, and nothing in these lines stores either value, which is why both are forgotten.

The tidiest home might look like two more settings in KullaniciOpsiyon, next to the others. That class lives elsewhere, and its stored form is probably something existing installations already depend on, so I don't want to extend it blindly. SabitTanimlar already names the folder in which the program keeps its settings, and the hint window already builds paths for its .ipc files in it. Small text files in that same folder need no new location and touch no existing format.

I want remembering to happen where the value is assigned, not in a separate save call that every caller must know about. The options panel assigns Config.ElamanCizimGorunum from the tag of the chosen item, and it reads GenelData.EkleAxyukSag into its own property. Turning both fields into properties of the same name and type keeps those statements compiling as they stand. The only usage that would break is passing a field by ref or out, which is unlikely for options like these but worth a quick search.

Each value gets its own file, named after the property with the extension .ayar. One shared file would need a small key and value format, plus a read before every write so that one choice does not erase the other. With two independent values that buys nothing. The cost is a tiny write on every assignment, even when the value is unchanged, and that is negligible for something set from a panel.

Take a user who picks the item tagged "S". At present the field holds "S" until the program closes, and the next start gives "Eleman" again. With the new property the assignment sets the backing field and writes S to ElamanCizimGorunum.ayar, and the next start reads "S". For the switch, assigning true writes the text True; at the next start that equals bool.TrueString and yields true, where today it is false. Boolean text does not depend on the culture, so a Turkish system behaves the same way.

Failure needs care, because reading happens in static field initialisers. An exception escaping there would surface as a type initialisation error and make the whole of Config unusable, including options that have nothing to do with the file. So an IOException or UnauthorizedAccessException while reading gives the default. While writing, the same two are swallowed: the backing field is assigned first, so the choice still holds for the current run. The folder may not exist on a fresh machine, so it is created before writing. An absent, empty or blank file also counts as nothing kept, which covers a write cut short right after truncation.

I leave IsShellLinkableYatay alone. The options panel copies it from Config.DuzEgimLevCiz, so a second stored copy could only drift away from its source. A kept tag is not checked against a list either, because the set of tags belongs to the panel and the comment here gives only examples. Whether the panel preselects the matching item when it opens still has to be checked there. The Config summary also needs a sentence saying that this one option is kept differently.

Tests should pin down the store first: an absent file gives the default, a written value is read back, a blank file gives the default, and a file locked by another handle gives the default without throwing. Writing should also succeed when the folder does not exist beforehand. Since the backing fields are filled once per process, the restart itself is best checked by hand or in a fresh process, and tests should put back any files they alter in the settings folder.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The drawing options the options panel shows; each reads and changes the setting of
-    /// CizimOps.KullaniciOpsiyon that holds it.
+    /// CizimOps.KullaniciOpsiyon that holds it. ElamanCizimGorunum has no setting there and is
+    /// kept by GorunumKayit instead.
     /// </summary>
     internal static class Config
     {
@@ -26,9 +27,10 @@
         /// </summary>
         internal static bool LevhAltCizgileri { get => CizimOps.KullaniciOpsiyon.Ayar_TekCizAlttaKalanCizgiOps == 1; set => CizimOps.KullaniciOpsiyon.Ayar_TekCizAlttaKalanCizgiOps = value ? 1 : 0; }
         /// <summary>
-        /// The tag of the chosen way of naming members ("Eleman", "I", "S", ...).
+        /// The tag of the chosen way of naming members ("Eleman", "I", "S", ...); kept between runs.
         /// </summary>
-        internal static string ElamanCizimGorunum = "Eleman";
+        internal static string ElamanCizimGorunum { get => elamanCizimGorunum; set => GorunumKayit.Yaz(nameof(ElamanCizimGorunum), elamanCizimGorunum = value); }
+        static string elamanCizimGorunum = GorunumKayit.Oku(nameof(ElamanCizimGorunum), "Eleman");
     }
 
     /// <summary>
@@ -37,7 +39,11 @@
     internal static class GenelData
     {
         internal static bool IsShellLinkableYatay;
-        internal static bool EkleAxyukSag;
+        /// <summary>
+        /// Kept between runs; off until it is first switched on.
+        /// </summary>
+        internal static bool EkleAxyukSag { get => ekleAxyukSag; set => GorunumKayit.Yaz(nameof(EkleAxyukSag), (ekleAxyukSag = value).ToString()); }
+        static bool ekleAxyukSag = GorunumKayit.Oku(nameof(EkleAxyukSag), bool.FalseString) == bool.TrueString;
     }
 
     internal static class SabitTanimlar
@@ -46,6 +52,44 @@
         /// The folder the program keeps its settings in.
         /// </summary>
         internal static readonly string ANA_KAYIT_YERI = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "YapiCizim");
+    }
+
+    /// <summary>
+    /// Keeps between runs the choices that CizimOps.KullaniciOpsiyon has no setting for, each in
+    /// a small text file of its own in ANA_KAYIT_YERI.
+    /// </summary>
+    internal static class GorunumKayit
+    {
+        static string Yol(string ad) => Path.Combine(SabitTanimlar.ANA_KAYIT_YERI, ad + ".ayar");
+
+        /// <summary>
+        /// The kept value, or varsayilan where none is kept or it cannot be read.
+        /// </summary>
+        internal static string Oku(string ad, string varsayilan)
+        {
+            try
+            {
+                string deger = File.Exists(Yol(ad)) ? File.ReadAllText(Yol(ad)).Trim() : "";
+                return deger.Length == 0 ? varsayilan : deger;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return varsayilan;
+            }
+        }
+
+        internal static void Yaz(string ad, string deger)
+        {
+            try
+            {
+                Directory.CreateDirectory(SabitTanimlar.ANA_KAYIT_YERI);
+                File.WriteAllText(Yol(ad), deger);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The choice still holds for this run; only the next start falls back.
+            }
+        }
     }
 
     /// <summary>
